The mobile layout without the bottom bar reads the saved order details from local storage only once, when it first starts. Pages such as the branches and contacts pages share this layout, and Blazor keeps the same layout instance while the user moves between them. So an address or order type chosen after the layout starts never reaches the top bar. Clearing the saved order does not bring the placeholders back either. The layout should pick up the current saved order details each time the user moves to another page within it.

Today OnInitializedAsync is the only place that fills orderDetailsViewModal. It calls GetItemAsync with localStorageKeys.orderDetails and deserializes the result when it is not null or empty. Blazor runs OnInitializedAsync once per component instance. A layout instance survives navigation between pages that declare the same layout, and both the branches page and the contacts page use this one. So whatever the storage held at first render stays in the top bar until the app reloads or the user goes to a page with a different layout. The branches that render the spans with ids deliveryStreet and deliveryText depend on that model. Those elements stay in the DOM even though their wrapper has display:none, and script probably reads them, so stale content there matters too.

Here is an example. The layout starts with no stored entry, so orderDetailsViewModal is the empty default and the "Delivery or takeaway" and "Select the type of reception" placeholders render. The user then saves an order with orderType 0 and moves on to contactsMobile. Under the present lines the placeholders remain, because nothing reads the storage again. Under the new lines the navigation triggers a fresh read, and the Delivery span with id deliveryText renders along with the saved address in deliveryStreet.

The reverse case matters too. Say the entry held an address and orderType 1, and something later clears the entry. Today the "Pickup" text and the old address stay. The present loading code only assigns when the string is non-empty, which is fine for a first load because the field already holds the empty default. For a repeated load that is wrong, so the shared loader resets orderDetailsViewModal to a new OrderDetailsViewModal when the entry is missing or empty. On the very first call the result is the same as before, since the field already starts as a new empty model. I am updating the comment that said a missing entry "leaves the default empty model" to match.

The trigger is NavigationManager.LocationChanged, which needs the Microsoft.AspNetCore.Components.Routing import for LocationChangedEventArgs. I considered two other triggers. One is re-reading in OnParametersSetAsync. A layout does receive its Body parameter again on each navigation, but that also fires for unrelated parameter updates, and tying it to navigation is more explicit. The other is reloading when NavMenuMobile reports through DisplayAction. That only covers changes made from the menu and would miss a page that writes the storage itself. Navigation is the moment a user expects the bar to reflect what they just chose.

The event is raised outside the component's normal lifecycle, so the handler hands the work to InvokeAsync. Inside it, it awaits the shared load method and then calls StateHasChanged. The explicit re-render is needed because, unlike the end of OnInitializedAsync, nothing in the framework re-renders the layout after an arbitrary task finishes. The handler discards the task returned by InvokeAsync instead of being async void. That follows the file's existing fire-and-forget style in OpenHome and ShowModal.

Subscribing to a long-lived service event from a component means the component must unsubscribe. Otherwise every layout instance ever created would stay referenced and keep reacting. The class therefore implements IDisposable, and Dispose removes the handler. Blazor calls Dispose when the layout is torn down, for example when OpenHome navigates to "/", which probably uses a different layout. LocationChanged may fire for that very navigation just before disposal. A render queued for a component that has since been disposed is probably a no-op in the renderer, so that race is harmless.

The subscription happens in OnInitializedAsync before the first load, so a navigation during the initial storage read is not missed. Two loads may then overlap briefly. Both read the same key and the later assignment wins, which is acceptable here. Nothing changes for callers. The pages still declare the layout by type, the rendered markup and sequence numbers stay as they are, and the NavMenuMobile parameters and the navMenuMobile flag are untouched.

A test should render the layout with a fake local storage containing no entry, check that the placeholders appear, then store a delivery order and raise a navigation. It should assert that deliveryText and deliveryStreet now render with the saved address. A second case should clear the entry, navigate again and expect the placeholders back. A third should dispose the component and confirm that a later navigation causes no further storage read.

@@ -12,6 +12,7 @@
     using Blazored.LocalStorage;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Routing;
     using Microsoft.AspNetCore.Components.Web;
     using Microsoft.Extensions.Localization;
     using Microsoft.JSInterop;
@@ -24,7 +25,7 @@
     using System;
     using System.Threading.Tasks;
 
-    public class MobileLayoutNoBottomNavBar : LayoutComponentBase
+    public class MobileLayoutNoBottomNavBar : LayoutComponentBase, IDisposable
     {
         [Inject]
         private IJSRuntime jSRuntime { get; set; }
@@ -181,14 +182,38 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // A missing or empty entry leaves the default empty model, so the placeholders remain.
+            // The layout instance survives navigation between pages that share it, so the saved
+            // order details are read again on every navigation, not only once here.
+            navigationManager.LocationChanged += OnLocationChanged;
+            // When this task completes, Blazor re-renders the layout and the saved address and
+            // order type appear.
+            await LoadOrderDetailsAsync();
+        }
+
+        private async Task LoadOrderDetailsAsync()
+        {
             string orderDetails = await localStorageService.GetItemAsync<string>(localStorageKeys.orderDetails);
             if (!string.IsNullOrEmpty(orderDetails))
             {
-                // When this task completes, Blazor re-renders the layout and the saved address and
-                // order type appear.
                 orderDetailsViewModal = JsonConvert.DeserializeObject<OrderDetailsViewModal>(orderDetails);
             }
+            else
+            {
+                // A missing or empty entry gives an empty model, so the placeholders show, also
+                // when an earlier load had found an address.
+                orderDetailsViewModal = new OrderDetailsViewModal();
+            }
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // Raised outside the render cycle, so the reload runs through InvokeAsync and asks
+            // for a render itself.
+            _ = InvokeAsync(async () =>
+            {
+                await LoadOrderDetailsAsync();
+                StateHasChanged();
+            });
         }
 
         private void OpenHome()
@@ -229,5 +254,11 @@
             // state instead of a stale true.
             navMenuMobile = visiblity;
         }
+
+        public void Dispose()
+        {
+            // Stops reloading once the layout is replaced by one for another page.
+            navigationManager.LocationChanged -= OnLocationChanged;
+        }
     }
 }
